PropertiesManager states the same things more than once. The list of eleven property dialogs is written out in full for each constructor, though only the two in/out dialogs differ, so a new block type has to be registered twice and can easily be missed for one of them. The rule for when a dialog may be opened is likewise repeated in both open methods. Each of these should be stated once, so that later changes cannot drift apart. Nothing should change for callers: same public members, same keys, same dialogs and same return values.

The class keeps one reusable dialog per property type and fills that table from one of two InitForms overloads. I compare the two bodies entry by entry: the keys are the same eleven, in the same order, and nine of the dialogs are built by identical expressions. Only InOutElements and InOut16Elements differ, because one overload hands their dialogs the _device string and the other hands them the Device object.

That makes the table fragile. Someone who adds a twelfth block type has to remember both lists. If only the string version gets it, a manager built from a Device object finds no entry for the new key, and the open methods simply return false. Nothing throws and the compiler has no opinion, so the omission would look like a dialog that refuses to open. One list removes that possibility.

The second repetition is in OpenPropertyForm and OpenPropertyFormWithAnswer. Both check the key with ContainsKey, fetch the same entry through the indexer, store it in _propWindow, and then test IsDisposed and Visible. They part only at the last step: one calls OpenWithDesc and answers true, the other returns whatever Open says. The nesting also leaves OpenPropertyFormWithAnswer with two separate return false statements that mean the same to the caller.

For the registration I keep the overload that takes a Device and let null mean that only the type string is known. The string constructor passes null, and the two in/out entries choose between _device and deviceObj. Null is free to carry that meaning, because the Device constructor reads deviceObj.DeviceType before it calls InitForms, so a null object throws there and never reaches the registration. Both arms of each conditional have the same type, so the expression needs no cast, and each arm still binds to the constructor used today.

I consider having each constructor build its two in/out dialogs and pass them in as arguments. That reads well, but it would create those two before MoreLesProps and the other early ones, while today they come sixth and seventh. I do not know that any dialog constructor cares, yet a refactoring should not make me find out. Passing factory delegates would preserve the order too, at the price of more machinery than two conditionals deserve.

Once there is a single registration path, creating the dictionary in each constructor is also needless. I create it where the field is declared and mark the field readonly, since nothing should replace it afterwards. Field initialisers run before the constructor body, so the table exists by the time AddPropertyForm writes into it, and the comment explaining that ordering can go. The remark that _device must be set before InitForms still holds and stays, because the string path reads _device during registration.

For the open methods I put the lookup and the idle check in one private method, SelectPropForm, which answers whether the dialog in _propWindow may be opened now. It looks the type up with TryGetValue into a local and assigns _propWindow only on success. Passing the field directly as the out argument would be shorter, but a failed lookup would then reset it to null, whereas today an unknown type leaves it alone. The comment on the field says that no method reads it back; the open methods will now use what SelectPropForm stored, so that comment has to be reworded.

Take a descriptor whose propType is "Fixed" while its dialog is neither disposed nor visible. Under the present code OpenPropertyForm finds the key, stores the FixedProps instance, passes both checks, calls OpenWithDesc and returns true. Under the new code SelectPropForm stores the same instance and returns true, so OpenWithDesc runs and the result is again true. If that dialog is already showing, the present inner condition fails and the method falls through to false; afterwards SelectPropForm returns false and the method leaves before touching the dialog.

Now take a propType of "Unknown", which is not among the registered keys. Today OpenPropertyFormWithAnswer skips the outer block and returns false. Afterwards SelectPropForm returns false and the && stops there, so Open is never called on a dialog left over from an earlier request. That short circuit matters, because _propWindow may well still point at the previous dialog. For a known idle type the result of the whole expression is exactly what Open returns, including false when the dialog is not confirmed.

The awkward inputs keep their behaviour as well. A null propType makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type. AddPropertyForm is public and does not reject a null dialog; opening such an entry fails today with a null reference on IsDisposed, and it still does, because SelectPropForm reports an unknown type by its return value and does not treat a null dialog as a missing one. Folding those two cases together would quietly turn a programming error into false.

GetPropForm has the same pair of ContainsKey and indexer, so I use TryGetValue there too. On a miss the out variable is null, which is what the method returns now. I deliberately do not route it through SelectPropForm: it loads the descriptor with SetPropDesc even when the dialog is disposed or visible, as its comment says, and it does not touch _propWindow. Sharing the check would change what its callers get.

A test should pin down that both constructors yield a dialog for each of the eleven keys, with the in/out dialogs reflecting the string or the object as appropriate. For the open methods it should cover an unknown type, a visible dialog and a disposed one, all giving false, plus an idle one. An unknown type requested right after a successful open deserves its own case, since it guards against acting on the remembered dialog. These are probably forms that need a UI thread, so a small PropForm subclass registered through AddPropertyForm may be the easier subject, if its members allow overriding.

@@ -16,45 +16,32 @@
     public class PropertiesManager
     {
         /// <summary>
-        /// Set by each open call to the dialog just looked up; no method in this class reads it
-        /// back.
+        /// Set by SelectPropForm to the dialog just looked up; the open methods then act on it.
         /// </summary>
         private PropForm _propWindow;
         /// <summary>
         /// One reused dialog instance per block property type.
         /// </summary>
-        private Dictionary<string, PropForm> propertiesList;
+        private readonly Dictionary<string, PropForm> propertiesList = new Dictionary<string, PropForm>();
         private string _device = string.Empty;
         public PropertiesManager(string device)
         {
-            propertiesList = new Dictionary<string, PropForm>();
             // Must be set before InitForms, because the in/out dialogs are built with _device.
             _device = device;
-            // Runs after the dictionary is created, since AddPropertyForm writes into it.
-            InitForms();   
+            // There is no device object here, only its type string.
+            InitForms(null);
         }
         public PropertiesManager(Device deviceObj)
         {
-            propertiesList = new Dictionary<string, PropForm>();
             // Here the device type string comes from the object, so a null deviceObj throws before
             // any dialog is built.
             _device = deviceObj.DeviceType;
             InitForms(deviceObj);
         }
-        private void InitForms()
-        {
-            AddPropertyForm("MoreLes", new MoreLesProps());
-            AddPropertyForm("MulDiv", new MulDivProps());
-            AddPropertyForm("MultInp2Out", new SimpleProps());
-            AddPropertyForm("TimeInverseInOut", new TimerProps());
-            AddPropertyForm("Fixed", new FixedProps());
-            AddPropertyForm("InOutElements", new InOutProps(_device));
-            AddPropertyForm("InOut16Elements", new InOut16Props(_device));
-            AddPropertyForm("TextBlock", new TextProps());
-            AddPropertyForm("MS", new MsProps());
-            AddPropertyForm("MS16", new MS16Props());
-            AddPropertyForm("D", new DProps());
-        }
+        /// <summary>
+        /// Registers the dialogs for both constructors. A null deviceObj means that only the device
+        /// type string is known; the two in/out dialogs are then built from _device.
+        /// </summary>
         private void InitForms(Device deviceObj)
         {
             AddPropertyForm("MoreLes", new MoreLesProps());
@@ -62,8 +49,10 @@
             AddPropertyForm("MultInp2Out", new SimpleProps());
             AddPropertyForm("TimeInverseInOut", new TimerProps());
             AddPropertyForm("Fixed", new FixedProps());
-            AddPropertyForm("InOutElements", new InOutProps(deviceObj));
-            AddPropertyForm("InOut16Elements", new InOut16Props(deviceObj));
+            AddPropertyForm("InOutElements",
+                deviceObj == null ? new InOutProps(_device) : new InOutProps(deviceObj));
+            AddPropertyForm("InOut16Elements",
+                deviceObj == null ? new InOut16Props(_device) : new InOut16Props(deviceObj));
             AddPropertyForm("TextBlock", new TextProps());
             AddPropertyForm("MS", new MsProps());
             AddPropertyForm("MS16", new MS16Props());
@@ -75,47 +64,46 @@
             propertiesList.Add(objType, editForm);
         }
 
+        /// <summary>
+        /// Puts the dialog for the descriptor into _propWindow and tells whether it may be opened.
+        /// </summary>
+        private bool SelectPropForm(BlockDesc inpDesc)
+        {
+            PropForm found;
+            if (!propertiesList.TryGetValue(inpDesc.propType, out found))
+            {
+                // An unknown propType returns false without changing _propWindow.
+                return false;
+            }
+            _propWindow = found;
+            // A disposed or already visible dialog is not reopened.
+            return !_propWindow.IsDisposed && !_propWindow.Visible;
+        }
+
         public bool OpenPropertyForm(BlockDesc inpDesc)
         {
-            if (propertiesList.ContainsKey(inpDesc.propType))
+            if (!SelectPropForm(inpDesc))
             {
-                // An unknown propType skips this and returns false without changing _propWindow.
-                _propWindow = propertiesList[inpDesc.propType];
-                // A disposed or already visible dialog is not reopened; callers get false.
-                if (!_propWindow.IsDisposed && !_propWindow.Visible)
-                {
-                    _propWindow.OpenWithDesc(inpDesc);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            _propWindow.OpenWithDesc(inpDesc);
+            return true;
         }
 
         public bool OpenPropertyFormWithAnswer(BlockDesc inpDesc)
         {
-            if (propertiesList.ContainsKey(inpDesc.propType))
-            {
-                _propWindow = propertiesList[inpDesc.propType];
-                if (!_propWindow.IsDisposed && !_propWindow.Visible)
-                {
-                    // Returns the dialog's own OK result, not just whether it opened.
-                    return _propWindow.Open(inpDesc);
-                }
-                // A known type whose dialog is disposed or visible gives the same false as an
-                // unknown type, so callers cannot tell the two apart.
-                return false;
-            }
-            return false;
+            // Returns the dialog's own OK result, not just whether it opened. A disposed or visible
+            // dialog gives the same false as an unknown type, so callers cannot tell them apart.
+            return SelectPropForm(inpDesc) && _propWindow.Open(inpDesc);
         }
 
 
         public PropForm GetPropForm(BlockDesc desc)
         {
             // Returns null for a type with no registered dialog.
-            PropForm pfrm = null;
-            if (propertiesList.ContainsKey(desc.propType))
+            PropForm pfrm;
+            if (propertiesList.TryGetValue(desc.propType, out pfrm))
             {
-                pfrm = propertiesList[desc.propType];
                 // Unlike the open methods, this loads the descriptor without checking whether the
                 // dialog is disposed or visible.
                 pfrm.SetPropDesc(desc);
